When PrepareCreateInventories rejects a batch during the coherence checks, the records that passed before the bad one are already in the manager's lists. Even a record rejected earlier leaves marks, because the manager's StockArticleToCreateKeyList has been replaced and supplier ids of zero or below have been cleared on the caller's records. A rejected batch should leave the manager and the submitted records as they were, including lengths, widths and offcuts. Otherwise a caller that catches the error holds a half-filled manager that could still be saved. Accepted batches, and the error raised for the first invalid record, must stay the same.

PrepareCreateInventories takes a manager and a list of records from its caller, and it writes to both while it is still deciding whether the batch is acceptable. Its own summary admits half of this: a failure in the second pass can leave earlier records already added. I want the method to decide first and write afterwards, so that an exception from a check means nothing has happened to the objects the caller passed in.

The writes start early. The first one is the assignment of StockArticleToCreateKeyList, which runs before any record is validated. If the first record is then rejected, the manager already carries the key list of a batch that was never accepted. The summary's remark that a first-pass failure leaves the create and update lists unchanged is correct, but it says nothing about this property.

The first pass also changes the records themselves. A SupplierId of zero or below becomes null on the caller's object as soon as that record has been validated, so a failure on the third record leaves the first two altered. The second pass goes further. For each record it writes back the corrected Length, Width and PlateOffcutId, maps the record, and puts the result into InventoryToCreateList or InventoryToUpdateList before it looks at the next record.

This matters because the callers run PrepareCreateInventories and then ManageInventories on the same manager. An uncaught exception stops that sequence, so the ordinary path is probably harmless. A caller that catches the exception, corrects one record and tries again with the same manager would get the earlier records twice. A caller that goes on to save would store part of a rejected batch.

Take a batch of two new records. Record A has StockArticleId 10, SupplierId 0 and Length 0, and suppose the dimension check corrects that length to 1200. Record B has a location that CheckLocationAndStorageCompany rejects. Under the present lines the exception for B arrives when A is already in InventoryToCreateList, 10 is in UsedStockArticleIdList, and A itself now has SupplierId null and Length 1200. The caller has no simple way to tell which of these changes came from the failed call.

Under the new lines the same batch raises the same exception for B, but A still has SupplierId 0 and Length 0. Neither list on the manager has gained an entry, and StockArticleToCreateKeyList is whatever it was before the call. If B is valid instead, A ends with SupplierId null and Length 1200 and sits in InventoryToCreateList ahead of B, exactly as it does today.

The way to get there is a third pass. The second pass keeps its three checks in their present order for each record, but it stores the results next to the record in a small private class, CheckedInventorySave. That class holds the record, the storage company of its location, and the corrected length, width and offcut. Only when the loop has finished are the records corrected and mapped, and only when all of them are mapped does the manager receive anything.

I considered keeping the current loop and undoing its work in a catch block. That would mean remembering the old key list, the old list contents and four values per record, and it would go wrong as soon as somebody introduces another write without its matching undo. I also considered working on copies of the records. That would need a copying routine for IInventorySaveDto, and the corrections would still have to reach the caller's objects at the end, because an accepted batch writes them there today. Delaying the writes is simpler than either.

Delaying them is safe only if no check depends on an earlier write. CheckTrackingStockArticleCoherence runs after the dimensions are written back, but it receives only the tracking dictionary, TrackingId, StockArticleId and InventoryId, along with a flag and Field, so the corrected dimensions do not influence it. The location and dimension checks receive no supplier id either. The dimension check does need the new key list, so I keep that list in a local variable and pass the local instead of the manager's property.

The mapper is the one step that needs the corrected values, since it reads them from the record. ApplyToRecord therefore runs immediately before ToInventorySave, inside MapCheckedInventories, which returns the mapped records without touching the manager. If the mapper itself threw, the records handled so far would keep their corrections, although the manager would still be intact. I accept that, because by then every check has passed, so it would be a programming error and not a rejected batch.

The rules that follow the mapping move along with it. Price is still set to null when valuation is off, and ErrorMessage is still cleared when resetErrorMessage is true. AddInventoriesToManager then walks the mapped records in batch order, notes each positive StockArticleId in UsedStockArticleIdList, and uses the same sign test on InventoryId to choose the list. A batch that mixes new and existing records is therefore split as before.

One case behaves slightly differently inside the method. If the same record object appears twice in the list, the second dimension check today sees the values corrected by the first, whereas it will now see the submitted values both times. Identical input should give identical corrections, so the outcome is probably the same. I should also check that CheckStockArticlesToCreatePOCO does not modify the records it is given, because that call still runs before anything is validated.

Several comments become false and have to follow the code. The summary must describe three passes and state the new guarantee, and the opening description of the file should say that mapping happens only after every record has been checked. The remark about supplier ids belongs with the code that now clears them. I leave a short note in the first pass that it only reads the record, since that is where somebody would be tempted to put a write back.

A test should submit a valid record followed by one that fails a second-pass check, and assert that the exception is unchanged, that the manager's three lists and its key list are as before, and that SupplierId, Length, Width and PlateOffcutId on the first record are untouched. A second case should fail in the first pass and look at the key list and at the supplier id of an earlier record. A third should run an accepted batch with both new and existing records, and pin down the corrected values, the order within each list and the entries in UsedStockArticleIdList.

@@ -1,7 +1,9 @@
 /*
  * Validates a batch of inventory save records, loads the stock articles, locations, trackings and
- * plate offcuts they reference in one lookup per kind, and maps each record into a create list or
- * an update list on an inventory manager. The manager filled by PrepareCreateInventories is then
+ * plate offcuts they reference in one lookup per kind, checks every record against them, and only
+ * then maps the records into a create list or an update list on an inventory manager. A batch that
+ * fails a check changes neither the manager nor the records. The manager filled by
+ * PrepareCreateInventories is then
  * passed to ManageInventories, which hands it to the repository, so the two must run in that
  * order. ValuateInventoryData sets inventory prices from either PMP results or tracking batch
  * prices, depending on the company's valuation settings. The static helpers build colon-separated
@@ -32,13 +34,13 @@
     internal partial class InventoryService : ServiceBase, IInventoryService
     {
         /// <summary>
-        /// Works in two passes: the first validates each record on its own and collects ids, and
-        /// the second runs the coherence checks against the batch-loaded data and fills the
-        /// manager. Both flags default to false, so the caller must opt in to new records
-        /// (InventoryId &lt;= 0), to existing ones (InventoryId &gt; 0), or to both. The first
-        /// invalid record throws. A failure in the first pass leaves the manager's create and
-        /// update lists unchanged, but a failure in the second pass can leave earlier records
-        /// already added.
+        /// Works in three passes: the first validates each record on its own and collects ids, the
+        /// second runs the coherence checks against the batch-loaded data, and the third corrects
+        /// and maps the records and fills the manager. Both flags default to false, so the caller
+        /// must opt in to new records (InventoryId &lt;= 0), to existing ones
+        /// (InventoryId &gt; 0), or to both. The first invalid record throws. The first two passes
+        /// write neither to the manager nor to the records, so a batch rejected by a check leaves
+        /// both as they were. The third pass starts only when every record has been accepted.
         /// </summary>
         private void PrepareCreateInventories(Jalvavel.Logic.Objects.Stock.IInventoryManager inventoryManager,
             List<IInventorySaveDto> inventories,
@@ -58,9 +60,10 @@
             // An empty list leaves the manager untouched, including StockArticleToCreateKeyList.
             if (inventories.Any())
             {
-                // Computed before either pass because the dimension coherence check in the second
-                // pass receives this list.
-                inventoryManager.StockArticleToCreateKeyList = this.stockManagementService.Value.CheckStockArticlesToCreatePOCO(inventories);
+                // Computed before the passes because the dimension coherence check in the second
+                // pass receives this list. It stays local until the whole batch is accepted, so a
+                // rejected batch does not replace the list already on the manager.
+                var stockArticleToCreateKeyList = this.stockManagementService.Value.CheckStockArticlesToCreatePOCO(inventories);
                 // Read once for the manager's company and applied to every record in the batch,
                 // both for the price rule and for clearing prices later.
                 bool enabledValuation = this.SpConfiguration.Value.GetCompanyConfiguration(inventoryManager.CompanyId).ValuationEnabled;
@@ -163,12 +166,8 @@
                             BusinessErrorMessageEnum.UndefindInventoryErrorMessage,
                             nameof(inventorySaveDto.SupplierId));
                     }
-                    // Zero or negative supplier ids are turned into null on the caller's object,
-                    // so later code only sees a positive id or null.
-                    if ((inventorySaveDto.SupplierId ?? 0) <= 0)
-                    {
-                        inventorySaveDto.SupplierId = null;
-                    }
+                    // This pass only reads the record. Zero or negative supplier ids are cleared
+                    // in the third pass, once no other record can reject the batch any more.
                     locationIdList.Add(inventorySaveDto.LocationId);
                     if ((inventorySaveDto.TrackingId ?? 0) > 0)
                     {
@@ -193,6 +192,9 @@
                 var trackingDtoDictionary = this.trackingService.Value.GetTrackingsByIdsAsDictionary(trackingIdList);
                 var plateOffcutDictionary = this.nestingService.Value.GetPlateOffcutsByIdsDictionary(plateOffcutIdList);
 
+                // Filled by the second pass in the order of the batch, and read by the third.
+                List<CheckedInventorySave> checkedInventoryList = new List<CheckedInventorySave>(inventories.Count);
+
 
                 foreach (IInventorySaveDto inventorySaveDto in inventories)
                 {
@@ -205,49 +207,36 @@
                     (double fixedLength, double fixedWidth, int? fixedPlateOffcut) =
                         this.CheckStockArticleDimensionsPlateOffcutCoherence(
                             stockArticleDtoDictionary,
-                            inventoryManager.StockArticleToCreateKeyList,
+                            stockArticleToCreateKeyList,
                             inventorySaveDto.StockArticleId, true,
                             inventorySaveDto.Length, inventorySaveDto.Width, false, plateOffcutDictionary,
                             inventorySaveDto.PlateOffcutId,
                             Field, inventorySaveDto.Quantity > 0 && inventorySaveDto.PlateOffcutId > 0
                         );
-                    // The corrected dimensions and offcut are written back to the caller's object
-                    // before mapping, so the saved record uses them rather than the values sent.
-                    inventorySaveDto.Length = fixedLength;
-                    inventorySaveDto.Width = fixedWidth;
-                    inventorySaveDto.PlateOffcutId = fixedPlateOffcut;
 
                     this.CheckTrackingStockArticleCoherence(trackingDtoDictionary, inventorySaveDto.TrackingId,
                         inventorySaveDto.StockArticleId, false, inventorySaveDto.InventoryId, Field);
-                    IInventorySave inventorySave = InventoryMapper.ToInventorySave(inventorySaveDto,
-                        inventoryManager.CompanyId, locationCompanyId);
-
-                    // Prices are dropped when valuation is off, even if the caller sent one.
-                    if (enabledValuation == false)
-                    {
-                        inventorySave.Price = null;
-                    }
-                    // Cleared by default so a message from an earlier attempt is not saved again.
-                    if (resetErrorMessage)
-                    {
-                        inventorySave.ErrorMessage = null;
-                    }
-                    if (inventorySave.StockArticleId > 0)
-                    {
-                        // Records every stock article the batch touches, one entry per record.
-                        inventoryManager.UsedStockArticleIdList.Add(inventorySave.StockArticleId.Value);
-                    }
-                    // Uses the same sign rule as the first pass, so each record lands in the list
-                    // its permission flag allowed.
-                    if (inventorySave.InventoryId <= 0)
-                    {
-                        inventoryManager.InventoryToCreateList.Add(inventorySave);
-                    }
-                    else
-                    {
-                        inventoryManager.InventoryToUpdateList.Add(inventorySave);
-                    }
-                }
+
+                    // The corrected dimensions and offcut are held beside the record instead of
+                    // being written to it, because a later record can still reject the batch.
+                    checkedInventoryList.Add(new CheckedInventorySave(
+                        inventorySaveDto,
+                        locationCompanyId,
+                        fixedLength,
+                        fixedWidth,
+                        fixedPlateOffcut));
+                }
+
+                // Every record has passed its checks. All of them are mapped before the manager
+                // receives anything, so it gets either the whole batch or nothing.
+                List<IInventorySave> inventorySaveList = this.MapCheckedInventories(
+                    inventoryManager,
+                    checkedInventoryList,
+                    enabledValuation,
+                    resetErrorMessage);
+
+                inventoryManager.StockArticleToCreateKeyList = stockArticleToCreateKeyList;
+                this.AddInventoriesToManager(inventoryManager, inventorySaveList);
             }
         }
 
@@ -255,6 +244,72 @@
         {
             // Relies on the manager's lists having been filled by PrepareCreateInventories.
             this.inventoryRepository.ManageInventories(inventoryManager);
+        }
+
+        /// <summary>
+        /// First half of the third pass: writes the corrected values to the caller's records and
+        /// maps them, in the order of the batch. Must only be called once every record has passed
+        /// its checks. The manager is read for its company id and is not changed here.
+        /// </summary>
+        private List<IInventorySave> MapCheckedInventories(
+            Jalvavel.Logic.Objects.Stock.IInventoryManager inventoryManager,
+            List<CheckedInventorySave> checkedInventoryList,
+            bool enabledValuation,
+            bool resetErrorMessage)
+        {
+            List<IInventorySave> inventorySaveList = new List<IInventorySave>(checkedInventoryList.Count);
+
+            foreach (CheckedInventorySave checkedInventory in checkedInventoryList)
+            {
+                // The mapper reads the dimensions, offcut and supplier from the record, so the
+                // corrections have to be on it before the call.
+                checkedInventory.ApplyToRecord();
+                IInventorySave inventorySave = InventoryMapper.ToInventorySave(checkedInventory.InventorySaveDto,
+                    inventoryManager.CompanyId, checkedInventory.LocationCompanyId);
+
+                // Prices are dropped when valuation is off, even if the caller sent one.
+                if (enabledValuation == false)
+                {
+                    inventorySave.Price = null;
+                }
+                // Cleared by default so a message from an earlier attempt is not saved again.
+                if (resetErrorMessage)
+                {
+                    inventorySave.ErrorMessage = null;
+                }
+
+                inventorySaveList.Add(inventorySave);
+            }
+
+            return inventorySaveList;
+        }
+
+        /// <summary>
+        /// Second half of the third pass: distributes the mapped records over the manager's create
+        /// and update lists. It validates nothing, so it must only receive an accepted batch.
+        /// </summary>
+        private void AddInventoriesToManager(
+            Jalvavel.Logic.Objects.Stock.IInventoryManager inventoryManager,
+            List<IInventorySave> inventorySaveList)
+        {
+            foreach (IInventorySave inventorySave in inventorySaveList)
+            {
+                if (inventorySave.StockArticleId > 0)
+                {
+                    // Records every stock article the batch touches, one entry per record.
+                    inventoryManager.UsedStockArticleIdList.Add(inventorySave.StockArticleId.Value);
+                }
+                // Uses the same sign rule as the first pass, so each record lands in the list
+                // its permission flag allowed.
+                if (inventorySave.InventoryId <= 0)
+                {
+                    inventoryManager.InventoryToCreateList.Add(inventorySave);
+                }
+                else
+                {
+                    inventoryManager.InventoryToUpdateList.Add(inventorySave);
+                }
+            }
         }
 
         protected ZalneBex.Stock.IStockJsonExportParamDto GetExportParamDto(int cpyId)
@@ -379,5 +434,51 @@
             return $"profiles:{profileId}:material:{materialId}:treatment:{treatmentId}";
         }
         #endregion HashFields
+
+        /// <summary>
+        /// A record that passed its checks, together with the values those checks resolved for it.
+        /// The record itself keeps the values the caller sent until ApplyToRecord is called.
+        /// </summary>
+        private sealed class CheckedInventorySave
+        {
+            private readonly double length;
+            private readonly double width;
+            private readonly int? plateOffcutId;
+
+            public CheckedInventorySave(
+                IInventorySaveDto inventorySaveDto,
+                int locationCompanyId,
+                double length,
+                double width,
+                int? plateOffcutId)
+            {
+                this.InventorySaveDto = inventorySaveDto;
+                this.LocationCompanyId = locationCompanyId;
+                this.length = length;
+                this.width = width;
+                this.plateOffcutId = plateOffcutId;
+            }
+
+            public IInventorySaveDto InventorySaveDto { get; }
+
+            // Storage company of the record's location, as returned by the location check.
+            public int LocationCompanyId { get; }
+
+            public void ApplyToRecord()
+            {
+                // Zero or negative supplier ids are turned into null on the caller's object, so
+                // the mapper only sees a positive id or null.
+                if ((this.InventorySaveDto.SupplierId ?? 0) <= 0)
+                {
+                    this.InventorySaveDto.SupplierId = null;
+                }
+
+                // The corrected dimensions and offcut replace the values sent, so the saved
+                // record uses them.
+                this.InventorySaveDto.Length = this.length;
+                this.InventorySaveDto.Width = this.width;
+                this.InventorySaveDto.PlateOffcutId = this.plateOffcutId;
+            }
+        }
     }
 }
